GetTimeSpanFromStr reads "h:m:s" text, but it spells out the "use this part if it is there, otherwise 0" rule separately for minutes and seconds in one long constructor call. Hours are handled a third way. This makes the rule hard to see and easy to get wrong if the format ever grows. The doc comment also says nothing about short or overlong input. The parsing should apply one rule to every component and read plainly. Results and exceptions must stay exactly as they are today, because payroll overtime totals are summed from this method.

GetTimeSpanFromStr returns TimeSpan.Zero for null or empty text. Otherwise it splits the text on ':' and builds a TimeSpan from three expressions. Hours come from Convert.ToInt32(parts[0]) with no guard. Minutes come from parts.Length > 1 ? Convert.ToInt32(parts[1]) : 0. Seconds come from parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0. The minute and second expressions are the same rule written twice, each with its own index and its own bound. The hour expression leaves out the bound because Split always returns at least one element. So one idea, "the component at this position, or 0 when the text stops earlier", appears three times in three shapes, all squeezed onto one line.

The weakness is readability and consistency, not a wrong answer today. When a reader checks that every index is guarded by the right length, they have to compare 1 with parts[1] and 2 with parts[2] inside a long ternary chain. Anyone who changes the format later has to repeat the pattern correctly once more.

I will move the rule into one small private helper that takes the split parts and an index. It returns Convert.ToInt32 of that part when the index is below parts.Length, and 0 otherwise. The constructor call then reads as hours, minutes and seconds at positions 0, 1 and 2. The helper is private, so nothing outside the class gains a new name. The public signature stays the same, so the payroll code that adds the result to its overtime total is unaffected.

The code suggests other routes, and I am rejecting them. I could fill a fixed three-element int array in a loop and pass its elements to the constructor, but that hides which slot is which behind array indices. I could hand the text to TimeSpan.Parse, but that changes behaviour. Text like "27:05:09" has hours of 24 or more, which this method must accept because the hourOnly format lets hours pass 24, and TimeSpan.Parse rejects it. A bare "5" would be read as five days rather than five hours. Either change would break existing data, so the explicit split stays.

Every case must come out the same. For "12:30", Split gives "12" and "30". Today that yields new TimeSpan(12, 30, 0), and the helper yields 12 for index 0, 30 for index 1 and 0 for index 2, which is the same 12:30:00. For "27:05:09:99", today's code uses only the first three parts, giving 1.03:05:09 (27 hours, 5 minutes, 9 seconds). The helper never asks for index 3, so the result is identical. "5" gives five hours in both versions. Null or empty text still returns TimeSpan.Zero before any splitting happens.

The failure cases also match. "x:10" makes Convert.ToInt32("x") throw FormatException today, and the helper makes the same call on the same string. A trailing colon as in "8:" produces an empty second part, and Convert.ToInt32("") throws FormatException in both versions. Out-of-range minutes like "1:60" are passed to the TimeSpan constructor unchanged, which normalises them to 2:00:00 just as before. Arguments in C# are evaluated left to right, so when several parts are malformed, the first one still throws first.

The doc comment is the only other thing to touch. It should now state what the code already does: missing minutes or seconds count as 0, and anything past the seconds is ignored. I will also give the helper a one-line summary in the same style as the other comments in the class.

A test should pin down "12:30", "27:05:09", "5", "1:2:3:4", an empty string and null. Each should give the values listed above. "x:10" and "8:" should still raise FormatException.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Reads "h:m:s" as written by timeSpan2String("hourOnly"); hours may pass 24. Empty text
+        /// Reads "h:m:s" as written by timeSpan2String("hourOnly"); hours may pass 24. Missing
+        /// minutes or seconds count as 0 and anything past the seconds is ignored. Empty text
         /// gives TimeSpan.Zero.
         /// </summary>
         public static TimeSpan GetTimeSpanFromStr(string text)
@@ -54,7 +55,15 @@
                 return TimeSpan.Zero;
 
             string[] parts = text.Split(':');
-            return new TimeSpan(Convert.ToInt32(parts[0]), parts.Length > 1 ? Convert.ToInt32(parts[1]) : 0, parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0);
+            return new TimeSpan(GetTimePart(parts, 0), GetTimePart(parts, 1), GetTimePart(parts, 2));
+        }
+
+        /// <summary>
+        /// The number at index in the split "h:m:s" text, or 0 when the text stops before it.
+        /// </summary>
+        private static int GetTimePart(string[] parts, int index)
+        {
+            return index < parts.Length ? Convert.ToInt32(parts[index]) : 0;
         }
 
         public static void reportExtract(string type, string title, DataGridView dgv) { DUZONManager.reportExtract(type, title, dgv); }
